Animation requests to a character can vanish without a trace. Triggers, floats and bools set before the animation is initialized are ignored, a queued bool may never be applied, one event handler can push out another, and asking for an unknown bone quietly gives an identity matrix. Whoever looks into a unit that stands still or an effect at the world origin has nothing to go on. We want console warnings that name the character, its data file and the lost request, without flooding the console every frame. Return values and animation behaviour must stay exactly as they are.

The common thread here is that this component accepts a request, does nothing with it, and says nothing. SetTrigger, SetFloat and SetBool, in both their hash and string forms, only forward when m_simpleAnimator is not null. When it is null, the body falls through and the caller has no way of knowing. BeginAnimations has the same shape.

That window is real and not a theoretical one. The animator is absent until InitializeAnimation has run, and the manager is what calls that, probably some time after the character appears. Gameplay code that sets a bool as soon as it spawns a unit therefore races against the initialization, and when it loses, the unit simply stays in the wrong state.

GetBone is a second silent case. If the current animation exists but holds no extracted bone with the requested name, or if there is no current animation at all, the result is Matrix4x4.identity. The unit renderer calls this with a bone name, and whatever it attaches probably ends up at the world origin. An identity matrix is a legal value, so nothing downstream can tell it from a real answer.

QueueSetBool has two traps of its own. It has a single slot, so a second call with another hash overwrites the first. And the slot is read inside the block guarded by m_startAnimHash != -1, so a bool queued without a start animation is never applied at that point. A call made after the animator exists only fills the slot, and InitializeAnimation has already passed the point where it looks.

The event handler is also a single slot. RegisterEventHandler assigns over whatever is there, and UnregisterEventHandler sets it to null without looking at its argument, so one owner can switch off the events of another. Changing that to a comparison or a multicast delegate would be tempting, but it alters who receives events, and the aim here is only to make the loss visible. I report it when the stored handler and the given one are both non-null and differ, and then do exactly the same assignment as before.

I consider making the early setters work by buffering them and replaying them later, the way SetAnimationSpeed and SetAnimDirect keep a pending value. I reject it for this step. Replaying a stale trigger could start animations that do not play today, and callers may have adapted to the present behaviour. Warnings come first, and they show whether buffering is worth having.

Volume is the main design question. SetFloat is the sort of call that gets made every frame, so one warning per dropped call would bury the console. I write out the first dropped call at once, count the rest, and report the total when InitializeAnimation runs, if there is more than one. Reporting only at initialization would be quieter still, but a character that never gets initialized would then stay silent, which is the worst case of all.

Take a character named Guard with the data file units/guard, where SetBool is called with hash 42 and then SetTrigger with "attack", both before initialization. At present neither leaves any sign. With the new lines the first gives "AnimInst 'Guard' [units/guard]: SetBool(#42) is dropped, the animation is not initialized yet", the second only raises the counter to 2, and InitializeAnimation then reports that 2 animator calls were dropped before initialization. The animator state is the same in both versions.

BeginAnimations needs a small exception. When a start animation is already stored, InitializeAnimation calls Begin itself, so an early BeginAnimations loses nothing. Warning there would be a false alarm, so it is reported only while m_startAnimHash is still -1. The ambient fisherman calls this method, and whether it does so early still has to be checked; if it does, the message is accurate.

For bones I keep the set of names already reported, so each missing name is written once per character. The message carries the animation index and the names that were extracted, because the usual cause is probably a typo or a bone left out at export, and the list answers both at a glance. Having no current animation is tracked by a separate flag. If the two shared one record, a harmless early request would hide the genuinely missing bone later on.

Say the current animation is index 3 and its extracted bones are head and hand_l, and the renderer asks for hand_r on every frame. Today it gets identity each time. Afterwards it still gets identity each time, and the first request also writes that bone 'hand_r' is not among the extracted bones of animation 3, followed by [head, hand_l]. A known bone takes the early return as before and never reaches the reporting code, so the normal path costs nothing extra.

One hazard lies in the reporting itself. Reading name on a destroyed Unity object throws, and UnregisterEventHandler is a likely thing to call during teardown, when this component may already be gone. Today that call is harmless. The shared warning helper therefore compares this with null, which Unity overrides for destroyed objects, and falls back to a fixed label. Without that check the diagnostics could introduce an exception of their own.

The per-call cost also deserves a thought. The dropped-call helper has one overload for hashes and one for names, so an int is not boxed on every call, and the message string is built only for the first drop. A late QueueSetBool is reported once per character for the same reason, since a caller might repeat it. Debug is already aliased to the Unity class, and HashSet sits in the generic collections namespace that List comes from, so no import is needed.

Tests should pin down the counts and the unchanged results. Three early setter calls give one immediate warning and one summary that says 3, and a single early call gives no summary. Asking twice for a missing bone returns identity twice and warns once. Unregistering a handler other than the stored one still clears the slot and warns, while unregistering the stored one is silent. A bool queued without a start animation warns during initialization, and one queued along with a start animation does not. A final case should unregister a foreign handler on a destroyed component and expect no exception.

@@ -103,9 +103,15 @@
 		}
 
 		public void RegisterEventHandler(AnimEventHandler handler) {
+			if (handler != null && m_eventHandler != null && m_eventHandler != handler) {
+				_warn("event handler " + _describeHandler(m_eventHandler) + " is replaced by " + _describeHandler(handler));
+			}
 			m_eventHandler = handler;
 		}
 		public void UnregisterEventHandler(AnimEventHandler handler) {
+			if (handler != null && m_eventHandler != null && m_eventHandler != handler) {
+				_warn("event handler " + _describeHandler(m_eventHandler) + " is removed by unregistering " + _describeHandler(handler));
+			}
 			m_eventHandler = null;
 		}
 
@@ -120,6 +126,10 @@
 		public void BeginAnimations() {
 			if (m_simpleAnimator != null) {
 				m_simpleAnimator.Begin();
+			} else if (m_startAnimHash == -1) {
+				// with a start animation set, InitializeAnimation begins by itself
+				// and nothing is lost.
+				_reportDropped("BeginAnimations", "");
 			}
 		}
 
@@ -135,40 +145,60 @@
 		public void SetTrigger(int nameHash) {
 			if (m_simpleAnimator != null) {
 				m_simpleAnimator.SetTrigger(nameHash);
+			} else {
+				_reportDropped("SetTrigger", nameHash);
 			}
 		}
 
 		public void SetFloat(int nameHash, float val) {
 			if (m_simpleAnimator != null) {
 				m_simpleAnimator.SetFloat(nameHash, val);
+			} else {
+				_reportDropped("SetFloat", nameHash);
 			}
 		}
 
 		public void SetBool(int nameHash, bool val) {
 			if (m_simpleAnimator != null) {
 				m_simpleAnimator.SetBool(nameHash, val);
+			} else {
+				_reportDropped("SetBool", nameHash);
 			}
 		}
 
 		public void SetTrigger(string name) {
 			if (m_simpleAnimator != null) {
 				m_simpleAnimator.SetTrigger(name);
+			} else {
+				_reportDropped("SetTrigger", name);
 			}
 		}
 
 		public void SetFloat(string name, float val) {
 			if (m_simpleAnimator != null) {
 				m_simpleAnimator.SetFloat(name, val);
+			} else {
+				_reportDropped("SetFloat", name);
 			}
 		}
 
 		public void SetBool(string name, bool val) {
 			if (m_simpleAnimator != null) {
 				m_simpleAnimator.SetBool(name, val);
+			} else {
+				_reportDropped("SetBool", name);
 			}
 		}
 
 		public void QueueSetBool(int nameHash, bool val) {
+			if (m_simpleAnimator != null) {
+				if (!m_warnedLateQueue) {
+					m_warnedLateQueue = true;
+					_warn("bool #" + nameHash + " is queued after initialization and is not applied");
+				}
+			} else if (m_queuedBoolHash != -1 && m_queuedBoolHash != nameHash) {
+				_warn("queued bool #" + m_queuedBoolHash + " is replaced by #" + nameHash);
+			}
 			m_queuedBoolVal = val;
 			m_queuedBoolHash = nameHash;
 		}
@@ -212,6 +242,16 @@
 		
 			AnimationTextureIndex = PreAniTextureIndex = anims[0].textureIndex;
 
+			if (m_droppedCallCount > 1) {
+				_warn(m_droppedCallCount + " animator calls were dropped before initialization");
+			}
+			m_droppedCallCount = 0;
+
+			// the queued bool is only applied together with a start animation.
+			if (m_startAnimHash == -1 && m_queuedBoolHash != -1) {
+				_warn("bool #" + m_queuedBoolHash + " is queued without a start animation and is not applied");
+			}
+
 			if (m_startAnimHash != -1) {
 				m_simpleAnimator.Begin();
 
@@ -242,6 +282,10 @@
 						return gameObject.transform.localToWorldMatrix * ai.extractedBones[i].BoneMatrices[m_simpleAnimator.CurrentFrame];
 					}
 				}
+				_reportMissingBone(boneName, ai);
+			} else if (!m_warnedBoneWithoutAnimation) {
+				m_warnedBoneWithoutAnimation = true;
+				_warn("bone '" + boneName + "' is requested without a current animation (index " + AnimationIndex + "), using identity");
 			}
 			return Matrix4x4.identity;
 		}
@@ -305,5 +349,54 @@
 		private int m_startAnimHash = -1;
 		private float m_startAnimStartTime;
 		private float m_pendingInitialSpeed = 1;
+
+		// Diagnostics state, keeps the warnings below from repeating every frame.
+		private int m_droppedCallCount;
+		private bool m_warnedLateQueue;
+		private bool m_warnedBoneWithoutAnimation;
+		private HashSet<string> m_missingBones = new HashSet<string>();
+
+		private void _warn(string message) {
+			// handlers may be unregistered after this component is destroyed, and
+			// reading the name would throw then.
+			string owner = (this != null) ? this.name : "<destroyed>";
+			Debug.LogWarning("AnimInst '" + owner + "' [" + DataFile + "]: " + message, this);
+		}
+
+		private static string _describeHandler(AnimEventHandler handler) {
+			return handler.Method.Name + " of " + (handler.Target ?? "static");
+		}
+
+		// Only the first dropped call is written out, the others are counted and
+		// summed up in InitializeAnimation.
+		private void _reportDropped(string call, int nameHash) {
+			if (++m_droppedCallCount == 1) {
+				_warnDropped(call + "(#" + nameHash + ")");
+			}
+		}
+
+		private void _reportDropped(string call, string paramName) {
+			if (++m_droppedCallCount == 1) {
+				_warnDropped(call + "(" + paramName + ")");
+			}
+		}
+
+		private void _warnDropped(string call) {
+			_warn(call + " is dropped, the animation is not initialized yet");
+		}
+
+		// Reports each missing bone name once per instance.
+		private void _reportMissingBone(string boneName, AnimationInfo ai) {
+			if (!m_missingBones.Add(boneName)) {
+				return;
+			}
+
+			List<string> known = new List<string>(ai.extractedBones.Count);
+			for (int i=0; i<ai.extractedBones.Count; ++i) {
+				known.Add(ai.extractedBones[i].BoneName);
+			}
+			_warn("bone '" + boneName + "' is not among the extracted bones of animation " + AnimationIndex
+				+ " [" + string.Join(", ", known.ToArray()) + "], using identity");
+		}
 	}
 }
